The example's Main does too much in one block, and it builds the per-company query command twice. The listing query and the row count each create a command, set its text and bind the company number to @EmpresaId by hand. The procedure is also constructed separately in each branch. Tidy this up so that each query states only its SQL text. The company filter should be bound in a single place, and Main should read as a short sequence of steps. Output, waiting behaviour and exit codes must stay exactly as they are.

Main opens its own SqliteConnection and runs the seeding script on it. It then branches on whether the second argument is "submit". In the submit branch it constructs prcaltamotivosrechazo, calls executeSubmit and polls Count until 48 rows exist or 300 waits of 100 ms have passed. In the other branch it constructs the procedure again, calls execute, closes the context's connections and prints Gx_err. After the branch it reuses the command variable for the listing SELECT, binds @EmpresaId and prints each row tab-separated. Count repeats the same three steps: CreateCommand, set CommandText, AddWithValue("@EmpresaId", empresaId).

The weakness is structural rather than behavioural. The parameter name "@EmpresaId" and the binding of empresaId appear twice. If someone renamed the parameter in one SQL string, or changed how the company number is bound, they would have to remember the other copy. Main also carries the polling loop and the reader loop inline, so the branch logic is hard to see among the plumbing. Reusing the seeding command variable for the listing is a small trap as well: the variable first holds the script command and later an unrelated query.

I want a single private helper that takes the connection, the SQL text and empresaId and returns a command with the text set and @EmpresaId bound. Count and the listing will both call it, so each keeps only its own SQL string. The listing moves into its own PrintRows method and the polling loop into WaitForRows. That leaves Main reading as: seed, run the procedure one way or the other, print. The procedure is constructed once before the branch and the chosen method is called on it. That is equivalent, because only one branch ever runs and the condition depends only on args.

Another option is to make the helper execute the query as well, for instance returning a scalar or a reader. But Count wants ExecuteScalar and the listing wants ExecuteReader inside a using block, so a helper that only prepares the command fits both without forcing one shape on the other. I also considered passing a delegate for row handling, which would be heavier than the problem deserves. The seeding command is different: it has no parameter and reads its text from a file, so it stays as it is in Main.

The comments need care. The comment that explains 48 and the 300 waits of 100 ms moves with the loop into WaitForRows. Its wording has to change slightly, because printing now happens in the caller rather than next to the loop. The comment about the background run's Gx_err and the thirty-second wait stays in the submit branch, directly above the executeSubmit call, which the WaitForRows call it describes follows. The comment in the other branch about disposing connections so that "the query below" sees only committed rows is still true, because the PrintRows call follows the branch. The note in Count that COUNT(*) comes back as a 64-bit integer stays beside the cast.

Take "7" as the arguments. Today Main seeds, calls execute(7), closes connections, prints "Gx_err: " followed by the context's value, then binds 7 to @EmpresaId on a fresh command and prints the Motivo, MotivoGlosa and MotivoOrigenDeRechazo rows ordered by Motivo. After the refactor the same calls happen in the same order. The listing command comes from the helper with the identical SQL text and the same binding of 7, so the printed lines are the same.

Take "7 submit". Today executeSubmit(7) starts the background run. The loop then calls Count with 7 up to 300 times, sleeping 100 ms whenever fewer than 48 rows are present. The rows are then printed with no Gx_err line. Under the new shape WaitForRows runs the same loop with the same bounds and the same Count. Count's command text is unchanged and empresaId is still bound as a long, so the stop condition is identical. Then PrintRows gives the same listing.

Edge cases are few, because no query text, parameter value or output string changes. The listing command is still not disposed, exactly as before. The reader is still disposed by its using block. Count still casts the scalar result to long. Everything the new code calls already exists in the file or is added alongside it: CreateCommand, AddWithValue, ExecuteReader, Thread.Sleep, so no new import is needed. Main's signature and return values are untouched, and Example has no other public members whose names could matter elsewhere.

A check of this refactor should run the example twice against a fresh Default.db, once with a company number alone and once with "submit". It should compare standard output against the present program's output for the same company: the Gx_err line only in the first case, then 48 rows in Motivo order. It should also confirm that a company with no rows prints nothing after the procedure line, since the helper's binding must still filter correctly.

@@ -39,48 +39,69 @@
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "MotivosRechazo.sql"));
             command.ExecuteNonQuery();
+            prcaltamotivosrechazo procedure = new prcaltamotivosrechazo(context);
             if ( args.Length > 1 && args[1] == "submit" )
             {
                // The background run keeps its Gx_err in its own context; this waits, at most thirty
                // seconds, until its rows are committed.
-               new prcaltamotivosrechazo(context).executeSubmit(empresaId);
-               // 48 is the count of codes per company, E01 to E07 and E20 to E60. After 300 waits
-               // of 100 ms the rows are printed as they stand, with no error.
-               for ( int wait = 0 ; wait < 300 && Count(connection, empresaId) < 48 ; wait++ )
-               {
-                  Thread.Sleep(100);
-               }
+               procedure.executeSubmit(empresaId);
+               WaitForRows(connection, empresaId);
             }
             else
             {
-               new prcaltamotivosrechazo(context).execute(empresaId);
+               procedure.execute(empresaId);
                // Disposing the stores' connections rolls back any transaction still open, so the
                // query below sees only committed rows.
                context.CloseConnections();
                Console.WriteLine("Gx_err: " + context.Gx_err);
             }
-            command = connection.CreateCommand();
-            command.CommandText = "SELECT [Motivo], [MotivoGlosa], [MotivoOrigenDeRechazo] FROM [MotivosRechazo] WHERE [EmpresaId] = @EmpresaId ORDER BY [Motivo]";
-            command.Parameters.AddWithValue("@EmpresaId", empresaId);
-            using ( SqliteDataReader reader = command.ExecuteReader() )
+            PrintRows(connection, empresaId);
+         }
+         return 0 ;
+      }
+
+      private static void WaitForRows( SqliteConnection connection ,
+                                       long empresaId )
+      {
+         // 48 is the count of codes per company, E01 to E07 and E20 to E60. After 300 waits of
+         // 100 ms the caller prints the rows as they stand, with no error.
+         for ( int wait = 0 ; wait < 300 && Count(connection, empresaId) < 48 ; wait++ )
+         {
+            Thread.Sleep(100);
+         }
+      }
+
+      private static void PrintRows( SqliteConnection connection ,
+                                     long empresaId )
+      {
+         SqliteCommand command = CompanyCommand(connection, "SELECT [Motivo], [MotivoGlosa], [MotivoOrigenDeRechazo] FROM [MotivosRechazo] WHERE [EmpresaId] = @EmpresaId ORDER BY [Motivo]", empresaId);
+         using ( SqliteDataReader reader = command.ExecuteReader() )
+         {
+            while ( reader.Read() )
             {
-               while ( reader.Read() )
-               {
-                  Console.WriteLine(reader.GetString(0) + "\t" + reader.GetString(1) + "\t" + reader.GetString(2));
-               }
+               Console.WriteLine(reader.GetString(0) + "\t" + reader.GetString(1) + "\t" + reader.GetString(2));
             }
          }
-         return 0 ;
       }
 
       private static long Count( SqliteConnection connection ,
                                  long empresaId )
       {
-         SqliteCommand command = connection.CreateCommand();
-         command.CommandText = "SELECT COUNT(*) FROM [MotivosRechazo] WHERE [EmpresaId] = @EmpresaId";
-         command.Parameters.AddWithValue("@EmpresaId", empresaId);
+         SqliteCommand command = CompanyCommand(connection, "SELECT COUNT(*) FROM [MotivosRechazo] WHERE [EmpresaId] = @EmpresaId", empresaId);
          // SQLite gives COUNT(*) as a 64-bit integer, so the cast to long holds.
          return (long)command.ExecuteScalar() ;
+      }
+
+      // Builds a command on the given connection whose text filters by company through the
+      // @EmpresaId parameter, and binds empresaId to it.
+      private static SqliteCommand CompanyCommand( SqliteConnection connection ,
+                                                   string commandText ,
+                                                   long empresaId )
+      {
+         SqliteCommand command = connection.CreateCommand();
+         command.CommandText = commandText;
+         command.Parameters.AddWithValue("@EmpresaId", empresaId);
+         return command ;
       }
    }
 
